The history list builds a row for each stored discovery entry up front and silently stops at one hundred, although only three rows are visible at a time. Anything past the hundredth entry cannot be viewed or removed, and the bar pays for rows nobody scrolls to. Please show only some rows at first and let further entries appear as the user moves down by scroll bar, wheel or keyboard. Redrawing the same control should keep the user's place instead of returning to the top. Automatically mode must still show one entry, but leaving it must bring the full history back.

The report part of the list reads the whole history and then loops over it, creating a MapHistoryItem per entry until i equals _maxItemsCount. That field starts at 100, so the loop breaks at the hundred-and-first entry and nothing on screen says so. An entry past that point has no row, and therefore no way to be opened or removed from this control.

The same loop is also wasteful for ordinary lists. The panel grows only while i is below VisibleItemsLimit, which is 3, so at most three rows show at once. With 100 entries, 97 controls are created, wired and laid out below the visible area, and each of them counts its NodeResults three times for the details text. Simply raising the cap would make the hidden rows reachable, but every draw would then pay for the entire history.

There is a second fault in the cap. Automatically mode assigns 1 to _maxItemsCount, and no line of the drawing code raises it again. If the same control is drawn once in Automatically mode and later in Manually mode, it still shows a single report row. The limit depends on the current profile, so I want to work it out on each draw that reads the history rather than let it survive from an earlier one.

The direction I take is to create rows in batches. The first draw creates up to 20, and another 20 follow when the user comes close to the last one. A "show more" row would be the obvious alternative, but it needs a new caption and so a new resource string, and it puts an extra click in front of something the scroll panel can signal by itself. A fully virtual list that recycles a handful of rows would be cheaper still for huge histories, but it needs a row control that can be rebound safely, which is a bigger redesign than this problem deserves.

To decide when to extend the list, I compare the Bottom of the last row with twice the client height of the panel. Children of an AutoScroll panel are positioned relative to the visible area, so Bottom gets smaller as the user scrolls down. The condition therefore means that at most one further screenful remains below what is showing. Asking slightly early keeps the user from hitting the end of the list before the next rows exist.

Take 250 entries in Manually mode with a row height of 30. Today the loop creates 100 rows, the panel is 105 pixels high, and entries 101 to 250 are lost. With batches, 20 rows are created and the last one ends at 20 * 35 = 700. When the scroll offset reaches 490, that Bottom reads 210, which equals two panel heights, and rows 21 to 40 are created. Repeating this leads to entry 250, where the upper index is limited by the number of available entries and the loop simply does not run again.

Positions need care once rows are added to a scrolled panel. The present formula, 5 * (i + 1) + i * height, is a content coordinate, and it is only correct while the scroll offset is 0. I place each new row 5 pixels below the Bottom of the previous one instead, which already includes the offset. At offset 490 the twenty-first row gets a top of 215, which is 705 in content terms, exactly what the formula gives for i = 20. On the first draw the two methods agree for every row, and the panel height, now taken from the Bottom of the first three rows, still goes 35, 70, 105.

Width has a similar trap. A new row starts at this.Width - 10, but once the panel is on screen with a vertical scroll bar, the rows anchored left and right are narrower than that. A later row created at the original width would stick out and could bring up a horizontal scroll bar. Later batches therefore copy the width of the last existing row.

Three kinds of input move the user down, and the panel does not report them through one event. The Scroll event covers the scroll bar, while the wheel arrives as MouseWheel, so both are handled. I ignore ThumbTrack notifications, because enlarging the range during a drag would shift the thumb under the mouse. Releasing the thumb raises Scroll again with a different type, and that is when the rows are added.

Keyboard focus is the third input, and it would be a regression if I forgot it. Today Tab can probably walk through all the created rows, since a row presumably contains focusable controls for viewing and removing. Bringing a focused child into view does not raise Scroll, so Tab would stop at row 20. Each report row therefore adds the next batch when focus enters it and it is the last one. Clicking that row does the same, which is harmless because the new rows go below it and nothing moves.

Batches make redrawing more painful unless the place is kept. DrawData clears the control and a fresh panel starts at the top, so a user who has gone down to entry 150 would have to load everything again after a redraw. The owner subscribes to RemoveItem and probably redraws in response, although that still has to be checked. If it builds a new MapHistoryList instead, the place cannot be carried over by this class, and the list just starts with its first batch.

To keep the place, DrawData reads the row count and the scroll offset from the old panel before clearing. The next draw creates at least that many rows, as far as entries exist, and then sets the offset again. AutoScrollPosition returns negative values but expects positive ones, so the sign is flipped on reading. If removals have shortened the list, the panel limits the offset to its new end. I also clear the panel reference before Controls.Clear, because focus can move while the rows are being detached, and the focus handler must not extend a panel that is going away.

For the owner, the public surface is the same: the constructor, DrawData, StartAutomaticMerge and the events keep their names and signatures, and the drawing steps run in the same order. Rows from later batches get the same ViewItem and RemoveItem handlers as the first ones. Two costs remain. A redraw after deep scrolling recreates every row that had been loaded, and at 35 pixels per row a list of more than about 900 loaded rows passes 32767 pixels, where Windows Forms positioning may become unreliable. I accept both, since rows are only loaded when someone scrolls that far, but the second deserves a manual try.

A test should pin down the counts and the positions. With 250 entries it should find 20 rows after the first draw, 40 after scrolling to the end, and eventually 250, with a constant 5-pixel gap between neighbours. With two entries, a wheel event must add nothing. One control drawn in Automatically mode should show one row, and after switching the profile to Manually it should show the first batch again. A redraw of a scrolled list should keep both its loaded rows and its offset.

@@ -4,6 +4,8 @@
  * for automatic merging or newly created maps. The constructor wires a data-accessor factory to
  * the map connection. DrawData clears the control and reads the first job profile. It stops there
  * if the profile has no schedule; otherwise it runs the drawing steps and checks in a fixed order.
+ * Report rows are created in batches: moving towards the last row by scroll bar, mouse wheel or
+ * keyboard focus creates the next batch, and a redraw keeps the loaded rows and scroll position.
  * Row clicks come back through ViewItemClick and RemoveItemClick, which open a report, ask the
  * owner to merge, or delete the backing record and raise RemoveItem.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private const int VisibleItemsLimit = 3;
 
+        /// <summary>
+        /// Number of report rows created at a time. It has to be larger than VisibleItemsLimit, so
+        /// that the first batch overflows the panel and leaves something to scroll.
+        /// </summary>
+        private const int ReportBatchSize = 20;
+
         public event EventHandler MergeScheduledResults;
         public event EventHandler RemoveItem;
 
@@ -47,10 +55,15 @@
         private readonly IDiscoveryHistoryDataAccessor discoveryHistoryDataAccessor;
         private List<DiscoveryHistory> discoveryHistoryList = new List<DiscoveryHistory>();
         /// <summary>
-        /// Caps the number of report rows. It starts at 100 and drops to 1 in Automatically mode,
-        /// and it is never raised again on the same instance, even across later DrawData calls.
-        /// </summary>
-        private int _maxItemsCount = 100;
+        /// Number of history entries that may get a report row: 1 in Automatically mode, otherwise
+        /// all of them. It is worked out again whenever the history is read.
+        /// </summary>
+        private int availableItemsCount;
+        /// <summary>
+        /// The scroll panel with the report rows, or null when the latest draw added none. Its
+        /// child controls are exactly the rows created so far, in history order.
+        /// </summary>
+        private Panel reportPanel;
         private JobProfile jobProfile;
         /// <summary>
         /// Set on each DrawData call by MergeAutomaticResults; the owner reads it after drawing.
@@ -73,6 +86,21 @@
 
         public void DrawData()
         {
+            // Both values are read before the clear, while the panel is still on screen. They stay
+            // 0 when there is no panel from an earlier draw.
+            int shownItemsCount = 0;
+            int scrollOffset = 0;
+
+            if (this.reportPanel != null)
+            {
+                shownItemsCount = this.reportPanel.Controls.Count;
+                // AutoScrollPosition returns negative values but expects positive ones when set.
+                scrollOffset = -this.reportPanel.AutoScrollPosition.Y;
+                // Focus can move while the rows are detached, and ReportItemEnter must not extend
+                // a panel that is going away.
+                this.reportPanel = null;
+            }
+
             this.Controls.Clear();
             this.Height = 0;
 
@@ -92,7 +120,7 @@
             this.CheckLatestJobResultFile();
             var latestScanResultPath = ScheduledMapHelper.GetLatestJobResult(mapConnection.DataSourceName, this.jobProfile);
 
-            this.DrawReportItems();
+            this.DrawReportItems(shownItemsCount, scrollOffset);
             this.DrawManualResultItems(latestScanResultPath);
             this.MergeAutomaticResults(latestScanResultPath);
             this.CheckForNewMaps(latestScanResultPath);
@@ -165,7 +193,7 @@
             }
         }
 
-        private void DrawReportItems()
+        private void DrawReportItems(int shownItemsCount, int scrollOffset)
         {
             // NewMap mode shows no report rows; CheckForNewMaps handles it instead.
             if (this.jobProfile.DiscoverySavingMode.Equals(DiscoverySavingMode.NewMap))
@@ -173,12 +201,10 @@
                 return;
             }
 
-            if (this.jobProfile.DiscoverySavingMode.Equals(DiscoverySavingMode.Automatically))
-            {
-                _maxItemsCount = 1;
-            }
-
             discoveryHistoryList = discoveryHistoryDataAccessor.GetAllDiscoveryHistory();
+
+            // In Automatically mode only the first history entry is shown.
+            this.availableItemsCount = this.jobProfile.DiscoverySavingMode.Equals(DiscoverySavingMode.Automatically) ? 1 : discoveryHistoryList.Count;
 
             // With no history, no panel is added and Height stays at 0, so a result row would
             // start at the top.
@@ -187,21 +213,54 @@
                 return;
             }
 
-            Panel panelScroll = new Panel
+            this.reportPanel = new Panel
             {
                 AutoScroll = true,
                 Width = this.Width,
-                BackColor = Color.White
+                BackColor = Color.White,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
-
-            for (int i = 0; i < discoveryHistoryList.Count; i++)
-            {
-                // Stops once _maxItemsCount rows are added; in Automatically mode only the first
-                // history entry is shown.
-                if (i == _maxItemsCount)
-                {
-                    break;
-                }
+            this.reportPanel.Scroll += this.ReportPanelScroll;
+            this.reportPanel.MouseWheel += this.ReportPanelMouseWheel;
+
+            // A redraw creates at least as many rows as were loaded before it.
+            this.AddReportItems(Math.Max(ReportBatchSize, shownItemsCount));
+
+            this.Controls.Add(this.reportPanel);
+
+            // This is an assignment rather than +=, which relies on DrawData having reset Height
+            // to 0.
+            this.Height = this.reportPanel.Height + 5;
+
+            if (scrollOffset > 0)
+            {
+                // If the list has become shorter, the panel limits the offset to its new end.
+                this.reportPanel.AutoScrollPosition = new Point(0, scrollOffset);
+            }
+        }
+
+        /// <summary>
+        /// Creates up to count further report rows below the existing ones. Does nothing when all
+        /// available entries already have a row.
+        /// </summary>
+        private void AddReportItems(int count)
+        {
+            int firstIndex = this.reportPanel.Controls.Count;
+            int endIndex = Math.Min(firstIndex + count, this.availableItemsCount);
+            int itemTop = 5;
+            int itemWidth = this.Width - 10;
+
+            if (firstIndex > 0)
+            {
+                // The last row already reflects the scroll offset and the space taken by the
+                // scroll bar, so new rows are aligned with it.
+                var lastItem = this.reportPanel.Controls[firstIndex - 1];
+                itemTop = lastItem.Bottom + 5;
+                itemWidth = lastItem.Width;
+            }
+
+            for (int i = firstIndex; i < endIndex; i++)
+            {
 
                 var item = discoveryHistoryList[i];
                 MapHistoryItem discoveryItem = new MapHistoryItem(MapHistoryItemType.Report);
@@ -211,27 +270,63 @@
                 discoveryItem.Title = string.Format(Properties.Resources.LSGUICODE_AK0_25, item.DateCreated.ToString("g"), this.jobProfile.Name);
                 discoveryItem.Details = string.Format(Properties.Resources.LSGUICODE_AK0_26, item.NodeResults.Count(node => node.MergedStatus.Equals(MergedStatus.New)), item.NodeResults.Count(node => node.MergedStatus.Equals(MergedStatus.Known)), item.NodeResults.Count(node => node.MergedStatus.Equals(MergedStatus.Removed)));
                 discoveryItem.OID = item.Id.ToString(CultureInfo.InvariantCulture);
-                // Each row's top is 5*(i+1) + i*height. For example, row i=2 with height 30 sits
-                // at 15 + 60 = 75.
-                discoveryItem.Location = new Point(5, ((5 * (i + 1)) + (i * discoveryItem.Height)));
-                discoveryItem.Width = this.Width - 10;
+                // Rows are stacked with a gap of 5. For example, in an unscrolled panel row i=2
+                // with height 30 sits at 15 + 60 = 75.
+                discoveryItem.Location = new Point(5, itemTop);
+                discoveryItem.Width = itemWidth;
                 discoveryItem.ViewItem += this.ViewItemClick;
                 discoveryItem.RemoveItem += this.RemoveItemClick;
+                discoveryItem.Enter += this.ReportItemEnter;
                 discoveryItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                panelScroll.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                panelScroll.Controls.Add(discoveryItem);
+                this.reportPanel.Controls.Add(discoveryItem);
+
+                itemTop = discoveryItem.Bottom + 5;
 
                 if (i < VisibleItemsLimit)
                 {
-                    panelScroll.Height = ((5 * (i + 1)) + ((i + 1) * discoveryItem.Height));
+                    this.reportPanel.Height = discoveryItem.Bottom;
                 }
             }
-
-            this.Controls.Add(panelScroll);
-
-            // This is an assignment rather than +=, which relies on DrawData having reset Height
-            // to 0.
-            this.Height = panelScroll.Height + 5;
+        }
+
+        private void AddReportItemsNearEnd()
+        {
+            var lastItem = this.reportPanel.Controls[this.reportPanel.Controls.Count - 1];
+
+            // Bottom is relative to the visible area, so it shrinks while scrolling down. The next
+            // batch is created when at most one more screenful is left below the visible rows.
+            if (lastItem.Bottom <= 2 * this.reportPanel.ClientSize.Height)
+            {
+                this.AddReportItems(ReportBatchSize);
+            }
+        }
+
+        private void ReportPanelScroll(object sender, ScrollEventArgs e)
+        {
+            // The scroll range must not change while the thumb is being dragged. Releasing the
+            // thumb raises the event again with another type.
+            if (e.Type == ScrollEventType.ThumbTrack)
+            {
+                return;
+            }
+
+            this.AddReportItemsNearEnd();
+        }
+
+        private void ReportPanelMouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel moves the panel without raising its Scroll event.
+            this.AddReportItemsNearEnd();
+        }
+
+        private void ReportItemEnter(object sender, EventArgs e)
+        {
+            // Moving the focus does not raise Scroll either, so the last row creates the rows
+            // that the Tab key continues with.
+            if (this.reportPanel != null && this.reportPanel.Controls[this.reportPanel.Controls.Count - 1] == sender as Control)
+            {
+                this.AddReportItems(ReportBatchSize);
+            }
         }
 
         private void ViewItemClick(object sender, EventArgs e)
